The PWM calibration step ignores the point count the device reports. Every non-null current and pulse-width slot is copied into the view model, even slots beyond the declared count. Only the first reported number of points should be read, so leftover slot values no longer end up in the lists or in the current range.

Right now the binder sets NumberOfPoints from LanralinPwmNumberOfPoints and then rebuilds LanralinValues and PwmWidthValues from all four slots. It skips only nulls. The existing comment already says that neither list length is compared with NumberOfPoints. If a device reports two points but still fills slots three and four, those values are added too. Because Min and Max are taken from the first and last current, the range then extends to a point the device says is not in use.

Here is an example. NumberOfPoints is 2, the currents are 10, 20, 30, 40 and the widths are 100, 200, 300, 400. Today LanralinValues becomes 10, 20, 30, 40, PwmWidthValues becomes 100, 200, 300, 400, and the range is Min 10, Max 40. With the count respected, the lists become 10, 20 and 100, 200, and the range is Min 10, Max 20.

The simplest fix is to read only the first NumberOfPoints entries of the two slot arrays. System.Linq is already imported, so Take fits the existing foreach loops without restructuring them. NumberOfPoints is assigned before InitializeViewModelPwmValues runs, so the method can read it from the model and needs no new parameter. I clamp negative counts to zero in a local so the intent is explicit. Take would already return nothing for a negative count, and it stops at four for larger counts. I am not changing how nulls are handled: a null inside the counted range is still skipped, and later points still shift down. That part of the comment stays true.

Edge cases. A count of zero or less reads nothing, so LanralinValues stays empty and the limits from LanralinMinCurrent and LanralinMaxCurrent remain. A count above four reads all four slots, which matches today's behaviour. The lists can now be shorter than NumberOfPoints when counted slots are null, and the comment needs to say this. A test should fix the two-point example above, a count of zero with filled slots (the lists are empty and the limits stay at the device min and max), and a count of five giving the same result as today.

@@ -141,6 +141,11 @@
         /// <param name="model">The model.</param>
         private static void InitializeViewModelPwmValues(IPropertiesLanralinPwm aocpwmProperties, LanralinViewModelData model)
         {
+            // Only the first NumberOfPoints slots are read; slots past the reported count are
+            // ignored even when the device still fills them. A count above four reads all four,
+            // and a count of zero or less reads none.
+            int pointCount = Math.Max(0, model.NumberOfPoints);
+
             // Index i in this array and in groupValues holds the pulse width and the current of
             // the same point, for up to four points.
             var indexPoints = new[]
@@ -159,13 +164,14 @@
                                 aocpwmProperties.LanralinPwmCurrentPoint4
                             };
 
-            // Both lists are cleared and rebuilt with null points skipped. A null in the middle
-            // therefore shifts the later points down: currents 10, null, 30, 40 become 10, 30, 40.
-            // The two lists can end up with different lengths, and neither length is compared with
-            // NumberOfPoints.
+            // Both lists are cleared and rebuilt from the first pointCount slots with null points
+            // skipped. A null in the middle therefore shifts the later points down: currents 10,
+            // null, 30, 40 become 10, 30, 40. The two lists can end up with different lengths, and
+            // either can be shorter than NumberOfPoints. With a count of zero nothing is read, and
+            // the limits from LanralinMinCurrent and LanralinMaxCurrent remain.
             model.LanralinValues.Clear();
 
-            foreach (int? point in groupValues)
+            foreach (int? point in groupValues.Take(pointCount))
             {
                 if (point != null)
                 {
@@ -174,7 +180,7 @@
             }
 
             model.PwmWidthValues.Clear();
-            foreach (int? point in indexPoints)
+            foreach (int? point in indexPoints.Take(pointCount))
             {
                 if (point != null)
                 {
